Anything that must happen once, a set number of ticks from now, has to subscribe to the ticker's per-tick event and keep its own countdown. The ticker should let callers ask for a one-time callback a given number of ticks ahead, always at least one. It should run on exactly that tick however time is driven, after that tick's regular handlers, and in request order when several fall together. Callers also need to cancel a pending callback, drop all of them between tests, and see how many are waiting. Existing tick behaviour must stay the same.

The ticker offers one way to react to simulation time: the Ticked event, which fires once per tick. That suits things that do work on every tick. It is awkward for things that want to happen once at a later tick, such as a trap re-arming or a cooldown ending. Each of those has to stay subscribed, keep a counter, compare it on every tick and remember to unsubscribe. I know that ScenarioDirector adds TickDelta to its own elapsed field, which is the sort of bookkeeping I have in mind, though I don't plan to touch it here.

The ticker is the right owner for this because it is the only place that knows when a tick really happens. There are three paths that advance Tick: StepTicks, Advance and Update. All three do the same two things, incrementing Tick and invoking Ticked. A delayed call that worked in only one of them would behave differently under test than in play, so the first decision is to route all three through one private method, FireTick, which does those two steps and then runs whatever has come due.

I considered leaving the ticker alone and writing a separate helper that subscribes to Ticked. It would work, but its position among the other handlers would depend on when it subscribed, so a delayed call could land before some handlers and after others. Inside the ticker I can state the order plainly: every Ticked handler for the tick runs first, then the calls due on that tick. I also considered a Unity coroutine, but that waits on frames or seconds, and StepTicks exists precisely to move the simulation without either.

Running due calls after Ticked rather than before is deliberate. Today a subscriber gets its event straight after Tick goes up, and nothing sits between the two. If due calls went first, one that threw would rob every subscriber of that tick. With them last, the handlers have already run by the time any new code can fail. It also gives the callback a clear meaning: it sees the state after the regular handlers for its tick have done their work.

The public entry point is ScheduleAfter, taking a tick count and an Action and returning an int handle. I count in ticks rather than seconds because Tick is an exact integer, while a seconds overload would need a rounding rule for delays that don't divide evenly by TickDelta. A caller who thinks in seconds can choose that rounding for itself. The due tick is simply the current Tick plus the delay.

A delay of zero or less needs a decision. Running the callback on the spot would mean it sometimes executes inside the caller's own stack and sometimes on a tick, which is an easy source of surprises. Advance already clamps negative input rather than throwing, so I do something similar and treat anything below one as one. That has a second benefit: a call made from a Ticked handler or from another due call is always due on a later tick, so a callback that reschedules itself can't trap the loop that drains due calls. A null callback does throw, since there is nothing sensible to run later.

For storage I keep a list sorted by due tick, earliest first. Insertion walks back from the end past entries that are due strictly later, so a new call lands behind any that share its tick, and requests for one tick run in the order they were made. On a tick with nothing due, the cost is a look at the first entry. A dictionary keyed by tick would also work, but cancelling would be clumsier and I expect the number of pending calls to be small, probably dozens at most.

The draining loop takes the first entry, removes it, and only then invokes it. The order matters in two ways. If the callback throws, the entry is already gone and doesn't throw again on every later tick. If the callback schedules or cancels something, the list is in a consistent state, because the loop looks at the front afresh each time and holds no index or enumerator. A due call can therefore cancel another one due on the same tick that hasn't run yet, and it won't run.

The comparison is due tick less than or equal to Tick rather than equality. Normally the two are equal when the call runs. But if a Ticked handler throws, FireTick never reaches the draining loop for that tick, and with strict equality those calls would sit at the front of the list forever and block everything behind them. With less-or-equal they run on the next tick that completes its handlers. Tick is a uint, so the sum could in theory wrap, but at thirty ticks per second that takes more than four years of uptime, and I accept it.

Take a concrete case. Tick is 10, and something should happen three ticks on. Under the present lines, StepTicks(5) raises Tick to 15 and fires Ticked five times, and the only way to act at 13 is a handler that counts. Under the new lines, ScheduleAfter(3, callback) records 13 as the due tick. The same StepTicks(5) still ends at 15 with five Ticked events, and the callback runs once while Tick reads 13, after that tick's handlers and before Ticked fires for 14.

The Advance path keeps its arithmetic. With an interval of 0.5 seconds and an empty accumulator, Advance(1.25f) returns 2 and leaves 0.25 behind, today and afterwards. A call scheduled one tick ahead beforehand runs inside the first of those two ticks rather than at the end of the batch. The same holds in Update, where a slow frame may fire up to MaxCatchUpTicks, which is 5: due calls run at their own tick within the burst, and any backlog beyond the cap is carried over as now, with its calls waiting for their ticks.

Cancelling takes the handle and reports whether a call was actually removed. Handles count up from one, so zero is never issued and an int field left at its default can safely mean that nothing is pending. Cancelling a call that has already run, or cancelling twice, returns false and does nothing. An object that goes away before its call is due has to cancel it, just as BoltshotTurret already removes its handler from Ticked, and I say so in the doc comment.

ResetAccumulator is documented as a clean reset between tests, and leftover calls would now be another thing that leaks from one test to the next. I don't want that method to start dropping calls silently, because its stated job is fractional time only. So there is a separate ClearScheduled beside it, plus a ScheduledCount property that lets a test assert nothing is left over. The summary on Ticked also gains the ordering rule, since subscribers may care that due calls come afterwards.

Tests should drive all of this with StepTicks in manual mode, and then repeat the basic case through Advance. They should pin the exact tick a call runs on, that it runs once, that it follows the Ticked handlers, and that two calls for the same tick keep their order even when a later-due one was scheduled between them. Beyond that I want cases for a delay of zero running on the next tick, a callback that reschedules itself running once per tick, a cancel from within a due call, a throwing callback not running again, and an unchanged tick count and return value when nothing is scheduled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalratix.Net
@@ -30,6 +31,27 @@
         private static NetworkTicker _instance;
         private float _accumulator;
 
+        /// <summary>One callback waiting for its tick.</summary>
+        private readonly struct ScheduledCall
+        {
+            public readonly int Handle;
+            public readonly uint DueTick;
+            public readonly Action Callback;
+
+            public ScheduledCall(int handle, uint dueTick, Action callback)
+            {
+                Handle = handle;
+                DueTick = dueTick;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>Waiting calls, earliest due first. Calls due on the same tick keep their request order.</summary>
+        private readonly List<ScheduledCall> _scheduled = new List<ScheduledCall>();
+
+        /// <summary>Last handle given out. Handles start at one, so zero never names a call.</summary>
+        private int _lastHandle;
+
         /// <summary>Cap on catch-up ticks per frame, to prevent a runaway spiral after a hitch.</summary>
         private const int MaxCatchUpTicks = 5;
 
@@ -51,8 +73,14 @@
         /// </summary>
         public float Alpha => Mathf.Clamp01(_accumulator / TickDelta);
 
-        /// <summary>Fires once per simulation tick.</summary>
+        /// <summary>
+        /// Fires once per simulation tick, before any call scheduled for that tick with
+        /// <see cref="ScheduleAfter"/> runs.
+        /// </summary>
         public event Action Ticked;
+
+        /// <summary>Number of scheduled calls that have neither run nor been cancelled.</summary>
+        public int ScheduledCount => _scheduled.Count;
 
         /// <summary>Lazily locates (or creates) the shared ticker instance.</summary>
         public static NetworkTicker Instance
@@ -108,8 +136,7 @@
             // A count of zero or less fires nothing, and the accumulator is left untouched.
             for (var i = 0; i < count; i++)
             {
-                Tick++;
-                Ticked?.Invoke();
+                FireTick();
             }
         }
 
@@ -129,8 +156,7 @@
             {
                 _accumulator -= TickDelta;
                 fired++;
-                Tick++;
-                Ticked?.Invoke();
+                FireTick();
             }
 
             return fired;
@@ -139,6 +165,72 @@
         /// <summary>Drops any accumulated fractional time without firing ticks. Used to reset cleanly between tests.</summary>
         public void ResetAccumulator() => _accumulator = 0f;
 
+        /// <summary>
+        /// Runs <paramref name="callback"/> once, <paramref name="ticks"/> ticks from now, after
+        /// the <see cref="Ticked"/> handlers of that tick. Calls due on the same tick run in the
+        /// order they were scheduled. An object that goes away earlier must cancel its call, just
+        /// as it must unsubscribe from <see cref="Ticked"/>.
+        /// </summary>
+        /// <returns>A non-zero handle to pass to <see cref="CancelScheduled"/>.</returns>
+        public int ScheduleAfter(int ticks, Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            // A delay below one counts as one, so a call never runs on the tick it was made in and
+            // a callback that reschedules itself cannot keep FireTick looping.
+            var dueTick = Tick + (uint)Mathf.Max(1, ticks);
+
+            // Stepping back only past later calls puts this one behind those due on the same tick.
+            var index = _scheduled.Count;
+            while (index > 0 && _scheduled[index - 1].DueTick > dueTick)
+            {
+                index--;
+            }
+
+            _lastHandle++;
+            _scheduled.Insert(index, new ScheduledCall(_lastHandle, dueTick, callback));
+            return _lastHandle;
+        }
+
+        /// <summary>
+        /// Cancels a call made with <see cref="ScheduleAfter"/>. Returns false if it has already
+        /// run or been cancelled.
+        /// </summary>
+        public bool CancelScheduled(int handle)
+        {
+            var index = _scheduled.FindIndex(call => call.Handle == handle);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _scheduled.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Drops every scheduled call without running it. Used to reset cleanly between tests.</summary>
+        public void ClearScheduled() => _scheduled.Clear();
+
+        /// <summary>Advances one tick: the <see cref="Ticked"/> handlers first, then the calls now due.</summary>
+        private void FireTick()
+        {
+            Tick++;
+            Ticked?.Invoke();
+
+            // "<=" also picks up calls left over from a tick whose handlers threw.
+            while (_scheduled.Count > 0 && _scheduled[0].DueTick <= Tick)
+            {
+                // Removed before it runs, so a callback that throws is not run again, and one that
+                // schedules or cancels calls finds the list consistent.
+                var call = _scheduled[0];
+                _scheduled.RemoveAt(0);
+                call.Callback();
+            }
+        }
+
         private void Update()
         {
             if (Mode == TickMode.Manual)
@@ -153,8 +245,7 @@
             {
                 _accumulator -= TickDelta;
                 fired++;
-                Tick++;
-                Ticked?.Invoke();
+                FireTick();
             }
 
             // A hitch's backlog beyond the cap stays in the accumulator, and the next frames fire
